The Guid visit for AccountID on MetaRoot, with its lens and its group type check, is written out in full both when visiting all properties and when visiting one by name. The two copies can drift apart unnoticed, so the visit should be defined once, with unchanged behaviour for callers.

VisitProperties and VisitSpecificProperty each test whether currentGroup is a MetaRoot, then call VisitGuidProperty with the same long argument list: the group, the typed group, a LensPropGuid built from the property name with a getter and a setter, and the values. Only the second method also compares propertyName. Nothing ties the two calls together, so a correction to the getter or setter in one would leave the other behind, and a property visited by name could then read or write differently from the same property visited in a full pass. The remark about a null value passing through the Guid lens also sits beside only one of the copies.

I move the type check and the call into one private static method, VisitAccountID, and let both public methods use it. VisitProperties could instead call VisitSpecificProperty with the AccountID name, which is shorter, but then a full pass would depend on a string comparison that it has no need for. Keeping the type check inside the shared method means neither caller has to repeat it, and the method can be static because it uses no instance state.

The name comparison now runs before the type check rather than after it. Neither has side effects, so the order makes no difference to the result. Take a MetaRoot and the name "AccountID": today both conditions hold and VisitGuidProperty is called once; afterwards the name matches, VisitAccountID finds the MetaRoot and makes the same single call. With "accountid" the comparison fails both before and after, and nothing is visited. A group of another type is still skipped silently by both methods. The trailing else that only returns does nothing, so it goes.

The public signatures stay as they are, and the root dispatcher keeps handing out the shared VisitorDispatcher instance. A test should pin down that both entry points make one Guid visit for a MetaRoot, with a lens that reads and updates AccountID, and that a wrong name or a different group type produces no visit.

@@ -29,13 +29,7 @@
         /// <summary>Visits each property on currentGroup</summary>
         public void VisitProperties(IBlipDataGroup currentGroup, IBlipDataGroupPropertyVisitorDispatcher propertyVisitor, IBlipDataGroupPropertyVisitorDispatcherModelValues? values)
         {
-            // Groups of any other type are skipped silently.
-            if (currentGroup is MetaRoot group_MetaRoot)
-            {
-                // AccountID is visited as a Guid property even though it is stored as Guid?, so a
-                // data shard's null value passes through the Guid lens.
-                propertyVisitor.VisitGuidProperty<MetaRoot>(currentGroup, group_MetaRoot, LensPropGuid<MetaRoot>.Create(group_MetaRoot, nameof(MetaRoot.AccountID), () => group_MetaRoot.AccountID.Value, v => group_MetaRoot.AccountID.Update(v)), values);
-            }
+            VisitAccountID(currentGroup, propertyVisitor, values);
         }
 
         /// <summary>Visits just one specific property propertyName on currentGroup</summary>
@@ -43,10 +37,18 @@
         {
             // The exact name "AccountID" is required; any other name or group type returns without
             // visiting.
-            if (currentGroup is MetaRoot group_MetaRoot && propertyName == nameof(MetaRoot.AccountID))
+            if (propertyName == nameof(MetaRoot.AccountID))
+                VisitAccountID(currentGroup, propertyVisitor, values);
+        }
+
+        /// <summary>Visits AccountID on currentGroup if it is a MetaRoot</summary>
+        private static void VisitAccountID(IBlipDataGroup currentGroup, IBlipDataGroupPropertyVisitorDispatcher propertyVisitor, IBlipDataGroupPropertyVisitorDispatcherModelValues? values)
+        {
+            // Groups of any other type are skipped silently.
+            // AccountID is visited as a Guid property even though it is stored as Guid?, so a
+            // data shard's null value passes through the Guid lens.
+            if (currentGroup is MetaRoot group_MetaRoot)
                 propertyVisitor.VisitGuidProperty<MetaRoot>(currentGroup, group_MetaRoot, LensPropGuid<MetaRoot>.Create(group_MetaRoot, nameof(MetaRoot.AccountID), () => group_MetaRoot.AccountID.Value, v => group_MetaRoot.AccountID.Update(v)), values);
-            else
-                return;
         }
     }
 }
